When a settings file is loaded, anything that does not line up between the file and the settings class is passed over in silence. An item with no element keeps its current value, and an element that is misspelled, differs in letter case or appears twice is ignored, so a hand-edited setting can have no effect without a trace. With debug logging on, loading should name each item the file lacks and each element it did not use, with the file path and the likely reason. Setting values must never be logged, and what gets loaded must stay the same.

Load walks the item members and looks each one up with root[ElementName(member)]. The comment above that lookup says that the match is case-sensitive and that the first child with exactly that name wins. When the lookup returns null, the loop simply continues. The only message near it is the error in the catch block, which covers an element that is found but cannot be converted. So a bad value is reported, while a bad name is not.

The same loop has a second blind spot, because it starts from the members and never from the file. Child elements that no member asks for are never looked at, and neither is a second element with a name that has already been found. Someone who edits the file by hand sees the setting in the file and the old behaviour in the agent, with nothing to connect the two. Several settings classes call Load on themselves, so this one place serves all of them.

Take an item whose element name is ServerIP and a file that holds ServerIp with the text 10.0.0.5. Today the lookup for ServerIP gives null, the loop goes on, the item keeps its current value and nothing is logged. With the new code the item still keeps its value, but the debug log gets two lines: one saying that the file has no element ServerIP and that the current value is kept, and one saying that element ServerIp matches no item and that the item is read from ServerIP. The address itself appears in neither.

Now take a file with two ServerIP elements. The first is read and the second is dropped without a word today. Afterwards the first is still the one that counts, and the log says that ServerIP is repeated and that only the first is read. This works because I remember the element objects that the loop actually used, not just their names; the second element is a different node, so it is not in that list, yet it shares its name with one that is.

I collect both lists inside the existing loop rather than working them out separately afterwards from the members and the document. That way the report follows the decisions Load really made and cannot drift from them if the lookup rule changes later. An element is recorded as used before its value is converted, so an item that fails to convert gets its existing error and is not also described as ignored. The cost with debug off is two small lists; the comparison of the file's children runs only behind IsDebugEnabled.

Making the lookup ignore case would be the tempting alternative, but that changes which values are loaded, and a file that has carried a harmless misspelling for a long time would suddenly take effect. I only want to explain the present behaviour. I also keep to debug level and not error: an item absent from the file is a normal way to rely on a default, and leftover elements from an older settings class are probably common. Logging those as errors on every load would bury the errors that matter.

Only names and the path go into the messages. Items can be encrypted in the file, so printing element text or current values would be the wrong habit here even for diagnosis. Comments and whitespace under the root are not elements, so the cast to XmlElement skips them. Each finished text is passed to DebugFormat as an argument, not as the format string, so a brace in a folder name is not taken for a placeholder.

A test should load a file with one good element, one with the wrong case, one unknown and one repeated, and check that the resulting item values are the same as before. With debug on, it should find one message for the missing item and one for each of the three unused elements, and none containing a setting's value. A file that matches the class exactly should produce none of these messages. Whether a later Save drops the ignored elements still has to be checked; it probably does, which makes a record at load time more useful.

@@ -101,6 +101,10 @@
                     return;
                 }
 
+                // What the loop below finds and does not find, for the debug log.
+                List<string> missing = new List<string>();
+                List<XmlElement> used = new List<XmlElement>();
+
                 foreach (MemberInfo member in this.GetItemMembers())
                 {
                     // The indexer returns the first child with exactly this name; the match is
@@ -108,8 +112,10 @@
                     XmlElement element = root[ElementName(member)];
                     if (element == null)
                     {
+                        missing.Add(ElementName(member));
                         continue;
                     }
+                    used.Add(element);
 
                     // Per-item handling: a bad value keeps the item's current value, and the
                     // remaining items still load.
@@ -122,6 +128,11 @@
                     {
                         Logger.Error(string.Format("ConfigurationFile.Load: cannot read item {0} of {1}, the current value is kept.", member.Name, filePath), e);
                     }
+                }
+
+                if (Logger.IsDebugEnabled)
+                {
+                    LogPassedOver(root, filePath, missing, used);
                 }
             }
         }
@@ -282,6 +293,40 @@
             return members;
         }
 
+        /// <summary>
+        /// Writes to the debug log what Load passed over: the items without an element in the file
+        /// and the elements that set no item. Only names are logged, never values.
+        /// </summary>
+        private static void LogPassedOver(XmlElement root, string filePath, List<string> missing, List<XmlElement> used)
+        {
+            foreach (string name in missing)
+            {
+                Logger.DebugFormat("ConfigurationFile.Load: {0}", string.Format("{0} has no element {1}, the current value is kept.", filePath, name));
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || used.Contains(element))
+                {
+                    continue;
+                }
+
+                string reason = "matches no item and is ignored.";
+                // A missing item of the same name in another case is most likely the one meant.
+                string intended = missing.Find(name => string.Equals(name, element.Name, StringComparison.OrdinalIgnoreCase));
+                if (used.Exists(other => other.Name == element.Name))
+                {
+                    reason = "is repeated, only the first one is read.";
+                }
+                else if (intended != null)
+                {
+                    reason = string.Format("matches no item and is ignored, the item is read from {0}.", intended);
+                }
+                Logger.DebugFormat("ConfigurationFile.Load: {0}", string.Format("element {0} of {1} {2}", element.Name, filePath, reason));
+            }
+        }
+
         private static string ElementName(MemberInfo member)
         {
             string name = member.Name;
